If writing an item count to storage ever throws, every later item save does nothing for the rest of the session, without any error, so cat money, kanban, cake and coffee beans earned afterwards are lost on exit. A save requested while another is running is dropped in the same silent way.

A requested save should not get lost. The failure should still reach the caller, later saves should work again and also write whatever failed before, and a request made during a save should be written by that save. Loading replaces the counts, so it forgets outstanding ones. Keys and existing calls stay as they are.

Each of the five save methods repeats one shape: return if isSaveing is set, set it, call ES3.Save once or four times, then clear it. The clearing is an ordinary last statement, so it only runs when every write before it returns normally. Nothing in these methods handles a write that throws.

That is the root of the trouble. ES3.Save goes to persistent storage, and such a write can probably throw when the disk is full or the file is locked. When it does, the exception leaves the method with isSaveing still true. From then on all five methods take the early return, because they share that one flag. The caller of a later save gets no exception and no return value, so it has no means of learning that nothing was stored.

A concrete run shows how bad this is. Say CatMoney is 50 and SaveCatMoney throws inside ES3.Save. The player then gains cake, Cake becomes 3, and SaveCake is called. Under the present lines SaveCake sees isSaveing as true and returns, so ItemData_Cake keeps its old value, and ItemData_CatMoney does too. Every later save on that object ends the same way, including the full Save.

The callers make this matter. The save system keeps one ItemData, loads it once after creating it, and from then on adds to a count and calls that count's own save method straight away. It relies on each of those calls to persist the change, and I know of no later step there that would make up for a skipped one.

The smallest cure is a try/finally around each body. That frees the flag, but it leaves five copies of a longer pattern, and it does not bring back the count that failed. CatMoney at 50 would stay unsaved until cat money happens to change again, which may not occur before the game closes. It also leaves the second way to lose a save, the early return that discards a request made while another one runs.

So I want the object to remember which counts are owed to storage. A private flags enum, Items, gives each count one bit, and the unsaved field holds the set still waiting. Every public save method becomes a one-line request to SaveItems, which adds its bits to unsaved before it looks at isSaveing. The early return is then harmless, because the request is already recorded by the time it happens.

SaveItems works in passes. It moves unsaved into a local called writing, empties unsaved, and writes each count whose bit is in writing. Emptying first is important: if a request arrives during a write, its bit lands in the fresh set and the while loop makes another pass for it. Clearing the bits after the writes would wipe out a repeated request for the same count, which might carry a newer value. With nothing new arriving, the loop ends after a single pass.

When a write throws, the catch block puts the whole of writing back into unsaved and rethrows, and the finally block clears isSaveing. The caller sees the same exception it sees today, so a failure is not hidden. Some counts in that pass may already have been stored before the throw, and they get written again next time. Writing the same integer under the same key twice costs little, and it spares me from tracking progress inside a pass.

The earlier example now goes differently. SaveCatMoney throws, unsaved holds CatMoney, and isSaveing is false again. SaveCake adds its bit, which makes the set 1 plus 4, or 5. The pass writes 50 under ItemData_CatMoney and 3 under ItemData_Cake, and unsaved ends up as None. In the ordinary case, with no failure behind it, SaveCake has only the bit 4 to deal with and touches only its own key, just as it does now.

There is one trade-off. Writes follow a fixed order of CatMoney, Kanban, Cake, CoffeeBeans, the order Save already uses, so if CatMoney fails a second time, SaveCake throws before it reaches the cake. Both bits stay set, and the caller hears about it. I accept that, because all the counts go through the same storage and a fault that hits one probably hits the rest. Carrying on past a failure would mean collecting several exceptions for very little gain.

Load needs one adjustment. It overwrites all four counts with the stored values, so once it finishes, a mark left by a failed save no longer stands for anything the player has in memory. I reset unsaved to None after the last read, and a load that throws midway does not get that far and keeps the marks. Load clears isLoading with a plain statement as well, but what the game should do after a failed read is a separate question, since the counts may be incomplete at that point. I leave that flag's handling alone.

The stored format must not move. WriteItem builds each key from hash plus the same literal names, and it still calls ES3.Save with an int, so existing saves keep working. The public methods keep their names and signatures. Two comments would become false, the class summary's claim that a single save touches only its key and the note on SaveCatMoney about writing nothing, so both have to describe the new behaviour. None of this makes the class safe across threads; isSaveing and unsaved are ordinary unsynchronised state, and I assume saves are called from one thread.

A test should make the first write throw, check that the exception reaches the caller, then call a different item's save and confirm that both keys hold the current counts. A second should request a save from inside a running write, ideally for the same count with a new value, and expect the newer value in storage. A third should check that a lone SaveKanban with nothing outstanding leaves the other three keys untouched, and a fourth that a completed Load after a failed save leaves nothing waiting. Provoking the failure probably needs a substitute for ES3 or a storage location that refuses writes, which still has to be checked.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Holds the player's four item counts (cat money, kanban, cake and coffee beans) and saves them
 /// through ES3 under fixed keys: "ItemData_" plus the field name, with no per-instance ID. Save
-/// writes all four. Each SaveX method writes one count, so changing one item touches only its key.
-/// All five save methods share the isSaveing flag.
+/// writes all four. Each SaveX method writes its own count, plus any count that an earlier save
+/// failed to write. All five save methods go through SaveItems, which holds the isSaveing flag.
 /// </summary>
 public class ItemData : ISaveData
 {
@@ -11,6 +11,13 @@
     private int kanban; //拉客看板
     private int cake;
     private int coffeeBeans;
+
+    // One bit per count, so that several can wait to be written at once.
+    [System.Flags]
+    private enum Items { None = 0, CatMoney = 1, Kanban = 2, Cake = 4, CoffeeBeans = 8, All = 15 }
+
+    // Counts that a save was requested for and that are not written yet.
+    private Items unsaved = Items.None;
 
     public int CatMoney {
         get {
@@ -62,73 +69,82 @@
         Kanban = ES3.Load<int>(hash + "Kanban", 0);
         Cake = ES3.Load<int>(hash + "Cake", 0);
         CoffeeBeans = ES3.Load<int>(hash + "CoffeeBeans", 0);
+        // The counts now match what is stored, so nothing is left over from a failed save.
+        unsaved = Items.None;
         isLoading = false;
     }
 
     public void Save()
     {
+        SaveItems(Items.All);
+    }
+
+    /// <summary>
+    /// If another save on this object is in progress, that save writes the count before it ends.
+    /// </summary>
+    public void SaveCatMoney()
+    {
+        SaveItems(Items.CatMoney);
+    }
+
+    public void SaveKanban()
+    {
+        SaveItems(Items.Kanban);
+    }
+
+    public void SaveCake()
+    {
+        SaveItems(Items.Cake);
+    }
+
+    public void SaveCoffeeBeans()
+    {
+        SaveItems(Items.CoffeeBeans);
+    }
+
+    /// <summary>
+    /// Writes the given counts and every count still waiting from a failed save. A call made while
+    /// a save is in progress only marks its counts, and the running save picks them up.
+    /// </summary>
+    private void SaveItems(Items items)
+    {
+        unsaved |= items;
         if (isSaveing)
         {
             return;
         }
 
         isSaveing = true;
-        ES3.Save<int>(hash + "CatMoney", CatMoney);
-        ES3.Save<int>(hash + "Kanban", Kanban);
-        ES3.Save<int>(hash + "Cake", Cake);
-        ES3.Save<int>(hash + "CoffeeBeans", CoffeeBeans);
-        isSaveing = false;
+        Items writing = Items.None;
+        try
+        {
+            while (unsaved != Items.None)
+            {
+                writing = unsaved;
+                unsaved = Items.None;
+                WriteItem(writing, Items.CatMoney, "CatMoney", CatMoney);
+                WriteItem(writing, Items.Kanban, "Kanban", Kanban);
+                WriteItem(writing, Items.Cake, "Cake", Cake);
+                WriteItem(writing, Items.CoffeeBeans, "CoffeeBeans", CoffeeBeans);
+            }
+        }
+        catch
+        {
+            // Keep the counts marked, so that the next save tries them again.
+            unsaved |= writing;
+            throw;
+        }
+        finally
+        {
+            isSaveing = false;
+        }
     }
 
-    /// <summary>
-    /// Writes nothing if another save on this object is in progress, since all five save methods
-    /// set the same isSaveing flag.
-    /// </summary>
-    public void SaveCatMoney()
+    private void WriteItem(Items writing, Items item, string name, int count)
     {
-        if (isSaveing)
+        if ((writing & item) != Items.None)
         {
-            return;
+            ES3.Save<int>(hash + name, count);
         }
-
-        isSaveing = true;
-        ES3.Save<int>(hash + "CatMoney", CatMoney);
-        isSaveing = false;
-    }
-
-    public void SaveKanban()
-    {
-        if (isSaveing)
-        {
-            return;
-        }
-
-        isSaveing = true;
-        ES3.Save<int>(hash + "Kanban", Kanban);
-        isSaveing = false;
-    }
-
-    public void SaveCake()
-    {
-        if (isSaveing)
-        {
-            return;
-        }
-
-        isSaveing = true;
-        ES3.Save<int>(hash + "Cake", Cake);
-        isSaveing = false;
-    }
-
-    public void SaveCoffeeBeans()
-    {
-        if (isSaveing)
-        {
-            return;
-        }
-
-        isSaveing = true;
-        ES3.Save<int>(hash + "CoffeeBeans", CoffeeBeans);
-        isSaveing = false;
     }
 }
